In the pet formation list, a chosen pet only shows a selected flag. Players cannot tell which formation slot it occupies without looking away from the list. A selected row should show its slot number, counted from one, in front of the pet's name, as in "2. Ember". Unselected rows keep the plain name, and the flag keeps its current meaning.

The row already asks for the information the player is missing and then discards it. `isSelect` calls `ThronePetFightSettingPanel.GetPetIndex(Info, _setting)` and reduces the result to a comparison with -1, so `RefreshUI` can only switch `_flag` on or off. According to the comment there, a pet counts as selected when its uid is the first entry of some slot in the setting's dataSource. The index is therefore probably the zero-based position of that slot. That still has to be checked against `GetPetIndex`, because the displayed number depends on it.

I want the number in the name label, because that widget exists in every row and is already written on each refresh. A separate label beside the flag might look nicer, but it needs a new child in the row's prefab, and until someone adds one the player would see nothing. The level label is a worse place: two numbers next to each other would be easy to misread. A short prefix also stays readable when a long name gets squeezed or cut at its end.

The lookup moves into one private property that keeps the raw index, and `isSelect` becomes a comparison of that property with -1, so its result is unchanged for any caller. `RefreshUI` reads the index once into a local and uses it for both the name and the flag. That keeps the two in agreement within a refresh and still costs a single lookup. I keep no index between refreshes, since a pet can move to another slot or leave the formation, and a remembered number would then be wrong.

Take a pet whose translated name is "Ember". If `GetPetIndex` gives 1, the present lines show "Ember" with the flag on; the new ones show "2. Ember" with the flag on. An index of 0 gives "1. Ember", so the first slot must not be mistaken for no slot, which is why the test is against -1 and not against zero or below. If the result is -1, both versions show "Ember" with the flag off. Because the label text is assigned from scratch each time, a row that is deselected or reused for another pet loses its old prefix on the next `RefreshUI`.

The number is only as fresh as the flag: whatever refreshes the row after a selection change updates both. If taking one pet out shifts the others, their rows need a refresh as well, and whether the list does that has to be checked in the panel. A test should pin down the three index values above, then a refresh after the same row goes from selected to unselected, and that `isSelect` agrees with the flag each time. By eye, I would check the longest translated name with a prefix, as the label's width is the one thing this can strain.

@@ -26,13 +26,23 @@
 
         public PetNewInfo Info;
 
+        // Zero-based index of the formation slot the pet is in, or -1 when it is in none. Looked up
+        // on every read, because the slots can change while the row is alive.
+        private int slotIndex
+        {
+            get
+            {
+                return ThronePetFightSettingPanel.GetPetIndex(Info, _setting);
+            }
+        }
+
         public bool isSelect
         {
             get
             {
                 // Selected means the pet's uid is the first entry of some slot in the setting's
                 // dataSource.
-                return ThronePetFightSettingPanel.GetPetIndex(Info, _setting) != -1;
+                return slotIndex != -1;
             }
         }
             
@@ -72,12 +82,26 @@
         {
         }
 
+        // The pet's name, preceded by its slot number (counted from one) when it is in the formation.
+        private string GetNameText(int index)
+        {
+            string petName = LangDefined.GetText(Info.definition.name);
+            if (index == -1)
+            {
+                return petName;
+            }
+
+            return (index + 1).ToString() + ". " + petName;
+        }
+
         public override void RefreshUI()
         {
-            _nameLabel.text = LangDefined.GetText(Info.definition.name);
+            // One lookup serves both the slot number and the flag, so they always agree.
+            int index = slotIndex;
+            _nameLabel.text = GetNameText(index);
             _levelLabel.text = Info.level.ToString();
             HotNewPetQualityEnum.SetQualitySprite(_rarity, Info.definition.quality);
-            _flag.SetActive(isSelect);
+            _flag.SetActive(index != -1);
             HotCommonIcon.Init(_icon, Info);
             _icon.SetSize(100, 100);
 
